Every platform is generated with the same randomness from the first jump to the hundredth. A brand-new run can open with a sliver-thin stand at the far edge of the spawn area, while a long run never gets any harder than its opening. Platform generation should ramp up with progress: early stands should be wider and closer, and later ones narrower and spread across the full near-to-far range. The pace of the ramp and the easy and hard limits should be adjustable from the inspector, so the curve can be tuned without touching code.

Right now SpawnStand draws x uniformly between neareast.position.x + distance and farthest.position.x + distance. It then adds Random.Range(-0.8f, 0.2f) to the stand's x scale. Both ranges are fixed literals. Nothing in the spawner knows how far the player has come, so the first target can be as punishing as any later one. The existing comment says that with a prefab scale of 1 the width ends up anywhere from 0.2 to 1.2, at any point in the run.

The spawner already has a natural progress signal. PlayerController calls MoveStands once per successful crossing, and MoveStands is where the references shift and a fresh pending stand is created. I want to count crossings there and turn the count into a difficulty value from 0 to 1. SpawnStand will then read that value. I prefer this to taking a score from the player controller. Keeping the count inside the spawner means no new dependency in either direction, and the example level setup keeps working as is. It only sets redImage, farthest and the other references, and the new tuning fields have sensible defaults.

Difficulty is a read-only property: standsPassed divided by standsToFullDifficulty, clamped to 0..1. If standsToFullDifficulty is zero or negative, it returns 1 so the division never happens. A designer can set it to 0 to mean "always hard". A property reads better than a method here because it has no side effects, and other scripts may want to show or use it.

In SpawnStand, difficulty drives two things. The first is reach: Mathf.Lerp(easyReach, 1f, difficulty). This picks the far bound for x as a point between the near and far markers, farX = Mathf.Lerp(neareast.position.x, farthest.position.x, reach). The random x then runs from neareast.position.x + distance to farX + distance, so the distance offset is applied exactly as before. The second is the scale change, drawn between two lerped bounds: easyMinScaleChange to hardMinScaleChange for the low end, and easyMaxScaleChange to hardMaxScaleChange for the high end.

I considered scaling the existing -0.8/0.2 literals by a single multiplier instead. That cannot express "wide early, narrow late" without also shrinking the spread, so separate easy and hard bounds are clearer.

The defaults are easy -0.2..0.2, hard -0.8..-0.2, and easyReach 0.4 over 20 stands. The hard minimum matches today's -0.8, so with a prefab scale of 1 the thinnest stand is still 0.2 wide, the same as now. Both ends keep min at or below max, which Random.Range expects.

For a worked example, the far marker sits at x 1.6 in the example level. Suppose the near marker is at 0 and distance is 0. Today every stand's x comes from 0..1.6 and its scale change from -0.8..0.2. With the new lines at difficulty 0, reach is 0.4, farX is 0.64, x comes from 0..0.64, and the scale change comes from -0.2..0.2. After 10 crossings, difficulty is 0.5, reach is 0.7, farX is 1.12, and the scale change runs from -0.5 to 0. From 20 crossings on, the full 0..1.6 span is back, with scale changes from -0.8 to -0.2.

One subtlety is timing. standsPassed increments in MoveStands just before pendingStand = SpawnStand(screenWidth). The stand being built there is still a screen away and only becomes the target one crossing later. So the stand created during crossing n uses difficulty n / standsToFullDifficulty, and the ramp reaches the player with a lag of one stand. Start's nextStand and pendingStand are both spawned at difficulty 0, which is what we want for the opening. I leave the order of the three tween calls alone, because the doc comment's point about old roles still holds. I extend that comment to mention the counting. The file header also needs a sentence about the ramp, and the SpawnStand comment has to be rewritten, since its "0.2 to 1.2" example is no longer true.

On edge cases: an easyReach above 1 is harmless, because the outer Mathf.Lerp clamps its t and farX stops at the far marker. A negative easyReach, however, would be clamped to the near marker, which collapses the range to a single point. That is a designer error, not a crash. If neareast lies to the right of farthest, Random.Range on floats still works with reversed bounds, so behaviour stays well defined. The diamond spawning and StandCenterRedImage are untouched. The red marker is still placed from the sprite bounds after scaling, so it stays centred on narrower stands too.

A test should pin down Difficulty at 0, at half of standsToFullDifficulty, and past it (clamped to 1), plus the zero-or-negative fallback. It should also check that, over many samples at difficulty 0, every spawned x stays within neareast.x + distance and the 0.4 reach point, and every x-scale delta stays within -0.2..0.2. At full difficulty, x should fill the whole marker span and deltas should fall in -0.8..-0.2. Finally, it should confirm that each MoveStands call raises standsPassed by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps three platforms: the one the player stands on, the target, and one a screen further right
  * waiting to scroll in. MoveStands slides all three left and shifts the references down, spawning
- * a new pending stand, so nextStand is always the stick's target.
+ * a new pending stand, so nextStand is always the stick's target. Every MoveStands also counts a
+ * stand passed, and later stands spawn narrower and across more of the near-to-far span.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public GameObject stand, currentStand, nextStand, pendingStand;
     public GameObject redImage;
     public Transform neareast, farthest;
+    // Difficulty ramps from easy to hard over this many stands passed.
+    public int standsToFullDifficulty = 20;
+    // Range of the random x scale change at no difficulty and at full difficulty.
+    public float easyMinScaleChange = -0.2f, easyMaxScaleChange = 0.2f;
+    public float hardMinScaleChange = -0.8f, hardMaxScaleChange = -0.2f;
+    // Fraction of the near-to-far marker span new stands may use at no difficulty.
+    public float easyReach = 0.4f;
+    int standsPassed;
     float screenWidth;
 
     void Start()
@@ -28,12 +37,19 @@
 
     public GameObject SpawnStand(float distance)
     {
-        // Random x between the near and far markers, offset by distance; the x scale then changes
-        // by -0.8 to +0.2, e.g. a prefab scale of 1 gives 0.2 to 1.2.
-        float _x = Random.Range(neareast.position.x + distance, farthest.position.x + distance);
+        // Random x between the near marker and a far bound, offset by distance. At no difficulty the
+        // far bound sits easyReach of the way to the far marker and reaches it at full difficulty.
+        // The x scale change is drawn from a range sliding from the easy to the hard bounds, e.g. a
+        // prefab scale of 1 gives 0.8 to 1.2 at first and 0.2 to 0.8 at full difficulty.
+        float difficulty = Difficulty;
+        float reach = Mathf.Lerp(easyReach, 1f, difficulty);
+        float farX = Mathf.Lerp(neareast.position.x, farthest.position.x, reach);
+        float _x = Random.Range(neareast.position.x + distance, farX + distance);
         Vector3 pos = new Vector3(_x, neareast.position.y, neareast.position.z);
         GameObject _stand = GameObject.Instantiate(stand, pos, Quaternion.identity) as GameObject;
-        _stand.transform.localScale += Random.Range(-0.8f, 0.2f) * Vector3.right;
+        float minScaleChange = Mathf.Lerp(easyMinScaleChange, hardMinScaleChange, difficulty);
+        float maxScaleChange = Mathf.Lerp(easyMaxScaleChange, hardMaxScaleChange, difficulty);
+        _stand.transform.localScale += Random.Range(minScaleChange, maxScaleChange) * Vector3.right;
         _stand.transform.parent = transform;
 		StandCenterRedImage (_stand);
         return _stand;
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// The moves start before the references shift, so each tween acts on the stand's old role; the
-    /// new stand spawns a screen ahead of the markers.
+    /// new stand spawns a screen ahead of the markers. Each call counts one stand passed, so the new
+    /// stand already uses the raised difficulty.
     /// </summary>
     public void MoveStands()
     {
@@ -51,6 +68,7 @@
 
         currentStand = nextStand;
         nextStand = pendingStand;
+        standsPassed++;
         pendingStand = SpawnStand(screenWidth);
     }
 
@@ -88,4 +106,20 @@
 		GameObject redImageTemp = GameObject.Instantiate(redImage, pos, Quaternion.identity) as GameObject;
 		redImageTemp.transform.SetParent(_gm.transform, true);
 	}
+
+    /// <summary>
+    /// 0 at the start of a run, rising linearly to 1 once standsToFullDifficulty stands are passed;
+    /// a count of zero or less means full difficulty from the start.
+    /// </summary>
+    public float Difficulty
+    {
+        get
+        {
+            if (standsToFullDifficulty <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)standsPassed / standsToFullDifficulty);
+        }
+    }
 }
